Fetching a form definition needs a `locale` query value on every request. A browser or a simple client that already sends its language preferences in the Accept-Language header still has to repeat them in the URL. Without `locale` the request fails, or the repository gets no usable locale. We want the form endpoint to use the query value when it is present. When it is absent, it should use the client's most preferred language from Accept-Language, and caches should be told that such responses depend on that header. A request with neither should get a clear 400 instead of undefined behaviour.

Right now `GetAsync` takes `[FromQuery] string locale` and hands it straight to `_formRepository.GetAsync(key, locale, cancellationToken)`. The parameter is declared non-nullable. Nullable reference types look enabled here, since `FormContainer?` is used, so MVC probably treats a missing `locale` as a required-value failure. Whether that becomes an automatic 400 or just an invalid model state depends on how `RestControllerBase` is set up, and that still has to be checked. Either way, the action has no intentional answer for a request without `locale`. It is the one anonymous endpoint, so it is the one most likely to be called from a plain browser page, and those pages always send Accept-Language.

What I want is a small fallback that lives in this controller, because this action is where the locale enters the forms API. If the query string names a locale, it wins, exactly as today. If it does not, I read the parsed Accept-Language values through `Request.GetTypedHeaders().AcceptLanguage` and pick the most preferred concrete language. If there is still nothing, I return `BadRequest()`, so the outcome is explicit and documented with a `ProducesResponseType` for 400. I also add the 404 that the action already returns but never declared.

I considered a few other places for this logic. ASP.NET Core's request localization middleware would set a culture for the whole request. But the repository takes the locale as a plain string argument, and this controller already passes route and query values through unchanged, so adding a middleware dependency and culture providers to an isolated host would be much more than the feature needs. Another option is a custom model binder for `locale`, like the `FormSubmissionJsonBinder` used for submissions. That would hide the fallback inside binding and make it harder to add the response header. A private helper, `ResolveLocale`, placed next to the actions keeps the rule readable and testable through the action.

The helper has to respect the header's semantics. Entries with quality 0 mean "not acceptable", so I drop them. An entry without an explicit quality counts as 1.0. The wildcard `*` is not a language the repository can look up, so I skip it. I sort by quality descending with `OrderByDescending`, which is a stable sort, so entries with equal quality keep their header order. That matches the usual reading that the client lists its preferences in order. I take the first `Value.Value` string of what remains, or null if nothing remains. A query value that is present but blank or whitespace is treated as missing and falls back too. Today such a value would reach the repository as-is, where it almost certainly matches nothing useful.

Caching matters here. A response to `GET Forms/contact` without `locale` now depends on a request header, so I append `Vary: Accept-Language` in exactly that case, using `HeaderNames.Vary` and `HeaderNames.AcceptLanguage` from `Microsoft.Net.Http.Headers`. That namespace is also where `StringWithQualityHeaderValue` comes from, so it is the one new import. When `locale` is in the query string, the URL already identifies the variant, and I leave the headers untouched so those responses cache exactly as before. I set the header before calling the repository, so a 404 for an unknown key also carries it. That is correct, because the same URL could resolve differently for another language.

Two examples show the difference. `GET Forms/contact?locale=de` passes `"de"` to the repository today and still does, with no new header. `GET Forms/contact` with `Accept-Language: fr-CH, fr;q=0.9, en;q=0.8, *;q=0.5` probably fails on the missing required value today. With the new lines it resolves `"fr-CH"`, the unweighted and therefore highest entry, and the response carries `Vary: Accept-Language`. With `Accept-Language: en;q=0, *` every entry is filtered out, because `en` has quality 0 and `*` is a wildcard, so the result is 400.

The parameter becomes `string? locale`. That changes only how binding treats its absence. Existing callers that pass `locale` bind the same string and reach the repository unchanged. The call to the repository now passes `resolvedLocale`, which is non-null past the guard, so the repository's signature needs no change. The JSON result with its own camel-case options stays exactly as it is.

The rest of the file needs matching updates. The header comment says what fetching a form definition does, so it has to mention the locale fallback and the 400. The summary on `GetAsync` gets the same explanation next to the route-constraint note. The helper goes at the end of the class, after `ListSubmissionsAsync`, so the public actions stay grouped in their existing order. `Request` and `Response` are used the same way as `Ok()` and `NotFound()`, through the controller base, which probably derives from `ControllerBase`.

The other actions are deliberately untouched. `SubmitAsync`, `GetSubmissionAsync` and `ListSubmissionsAsync` take no locale. Their authorization and their fixed `SubmitFormOptions` stay exactly as they are, and the `[Authorize]` and `[AllowAnonymous]` attributes do not move.

Tests should pin down several cases. A query `locale` is used even when Accept-Language disagrees, and no Vary header is added then. A missing or whitespace `locale` takes the highest-quality header language, and ties keep header order. Quality-0 entries and `*` are never chosen. With no usable source the action returns 400 without calling the repository. A fallback request for an unknown key returns 404 and still carries `Vary: Accept-Language`.

@@ -1,7 +1,8 @@
 /*
  * Serves the forms API under the isolated base path. Each action passes its route and query values
  * to IFormRepository and returns that repository's result. Fetching a form definition is open to
- * anyone and returns 404 when the repository finds nothing. Submitting a form, reading one
+ * anyone and returns 404 when the repository finds nothing. Its locale comes from the query string,
+ * or else from the client's Accept-Language header; with neither it returns 400. Submitting a form, reading one
  * submission and listing submissions need a user that passes the default policy.
  */
 using Azure;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Net.Http.Headers;
 
 using Dalnonix.Cms.Forms.Content;
 using Dalnonix.Cms.Forms.Core;
@@ -35,14 +37,30 @@
 
     /// <summary>
     /// The formKey route constraint rejects invalid keys before the action runs, so a bad key gets
-    /// no match instead of reaching the repository.
+    /// no match instead of reaching the repository. The locale comes from the query string when it is
+    /// given; otherwise the most preferred language in the Accept-Language header is used, and the
+    /// response then varies by that header. With neither, the request is rejected with 400.
     /// </summary>
     [HttpGet("{key:formKey}")]
     [ProducesResponseType(typeof(FormContainer), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [AllowAnonymous]
-    public async Task<IActionResult> GetAsync([FromRoute] string key, [FromQuery] string locale, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetAsync([FromRoute] string key, [FromQuery] string? locale, CancellationToken cancellationToken)
     {
-        FormContainer? formContainer = await _formRepository.GetAsync(key, locale, cancellationToken);
+        string? resolvedLocale = ResolveLocale(locale);
+        if (resolvedLocale == null)
+        {
+            return BadRequest();
+        }
+
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            // The same URL can now yield different languages, so caches must key on the header.
+            Response.Headers.Append(HeaderNames.Vary, HeaderNames.AcceptLanguage);
+        }
+
+        FormContainer? formContainer = await _formRepository.GetAsync(key, resolvedLocale, cancellationToken);
 
         // Uses its own serializer options, so property names and dictionary keys are camel-cased
         // no matter how the host's JSON is set up.
@@ -90,4 +108,25 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Returns the query locale when it is not blank; otherwise the Accept-Language entry with the
+    /// highest quality, skipping the "*" wildcard and entries with quality 0. Entries of equal
+    /// quality keep their header order. Returns null when no locale can be found.
+    /// </summary>
+    private string? ResolveLocale(string? locale)
+    {
+        if (!string.IsNullOrWhiteSpace(locale))
+        {
+            return locale;
+        }
+
+        IList<StringWithQualityHeaderValue> acceptLanguage = Request.GetTypedHeaders().AcceptLanguage;
+
+        return acceptLanguage
+            .Where(language => language.Value.HasValue && language.Value.Value != "*" && (language.Quality ?? 1.0) > 0)
+            .OrderByDescending(language => language.Quality ?? 1.0)
+            .Select(language => language.Value.Value)
+            .FirstOrDefault();
+    }
 }
